Typed commands accept numbers that are not finite. The parser in `MazeScene.Execute` lets through values such as "nan", "infinity" and overflowing values like "1e39". As a result, "wait infinity" never returns because frames are stepped forever. "cop nan 0" pushes a NaN lean into the platform input, and "slider nan" can probably put NaN into the sensitivity slider.

Every command that takes a number should refuse NaN and infinite values. This covers wait, cop, slider and the index commands. A refused command should get the usual "unknown or malformed command" reply, with no frame run and no state changed. Finite input must behave exactly as it does today.

Execute reads every numeric argument with `float.TryParse` under `NumberStyles.Float` and the invariant culture. That style allows exponents, so "1e39" is accepted. On current .NET runtimes the parse also accepts the culture's NaN and infinity symbols without regard to case, and it turns an overflowing literal into infinity. Because the line is lowercased first, "nan", "infinity" and "1e39" all come out of TryParse as successes. The only checks after that are the word count and, for some commands, a sign or an integer comparison. None of them looks at whether the value is finite.

The worst case is "wait infinity", or "wait 1e39". `isNumber` is true, and `number >= 0` holds for positive infinity, so `Run(number)` is called. Inside Run, `seconds / FrameTime` is infinity and `Math.Ceiling` keeps it infinity. The `frame < ...` test is therefore always true, and the loop steps the engine forever. The text front end simply hangs on one typed line.

"cop nan 0.5" is quieter. Both coordinates parse, `Lean(NaN, 0.5)` sets `StaticVR.CoP` to a vector holding NaN and steps a frame with the platform connected. That value is probably fed into the player's movement and the feedback arrow's rotation. The Lean comment also says CoP keeps its last value afterwards, so the NaN stays in the static state. "slider nan" is similar: `Slider.value = NaN`. A NaN compares false against both ends of the range, so it probably passes the clamp. It is also unequal to the current value, so the listener would probably hand NaN to the SliderBlock and its text. "slider infinity" only clamps to an end today, but it is no more sensible as typed input.

The index commands already reject these values by accident. `(int)number` of NaN or infinity cannot equal `number`, so "difficulty nan" and "dropdown infinity" fail their guards. This is a side effect of the integer check, not a rule.

I want one rule at the point where text becomes a number: a typed number counts only if it parses and is finite. I'll put that in a small private static helper that does the existing invariant-culture parse and adds `float.IsFinite`. Both parse sites in Execute will use it: the single trailing number behind `isNumber`, and the two coordinates of "cop". Sharing the helper keeps the two sites from drifting apart again. It also keeps `NumberStyles` and `CultureInfo` in use, so the imports stay as they are.

The code suggests two other places for the fix. Run and Lean could throw on non-finite arguments. But they are public, tests call them directly with ordinary finite values, and throwing would change their contract for no benefit to those callers. Execute is where untrusted text comes in, and it already has a way to report a bad command: it returns the "unknown or malformed command" string from the default case. The other option is to add `IsFinite` checks inside each case guard. That would repeat the test in wait, slider and cop, and it would be easy to forget in the next numeric command. Folding it into `isNumber` covers every single-number command at once, including difficulty and dropdown, which then reject NaN by rule.

With the new lines, "wait infinity" goes as follows. The helper returns false, so `isNumber` is false and the wait guard fails. Control falls to the default case, which returns "unknown or malformed command: wait infinity". That case returns before the trailing `Engine.Step`, so no frame runs and nothing changes. "cop nan 0.5" fails the cop guard the same way and gets the same kind of reply, and `StaticVR.CoP` is never touched. "wait 0.5" still parses to 0.5, stays finite, and runs 16 frames exactly as before. "slider 120" still reaches the slider and is clamped there.

On edge cases: "wait -0" parses to a finite negative zero, passes `number >= 0`, and Run steps no frames, as today. A tiny denormal such as "wait 1e-45" is finite and still rounds up to one frame. "wait 1e30" is finite and would still take an absurd number of frames. That is a separate question of how long a wait may be, and I leave it alone rather than invent a cap. When the helper rejects a non-finite value, `number` still holds it, and `index = (int)number` is still computed. That is harmless because every use of `index` sits behind `isNumber`, and the unchecked conversion does not throw.

Only comments need to follow the change. The file header describes how Execute parses, so it gains a sentence on finite numbers. The `isNumber` comment names the new exclusions. The wait case gets a note on why infinity is excluded, and the cop case gets a note that a bad lean never reaches CoP. The slider comment currently says only that the Slider clamps and drops an unchanged value, which would suggest NaN is handled, so it should say `isNumber` keeps both NaN and infinity out. The default-case comment lists "wait infinity" among the inputs that land there.

A test should pin down four things. `Execute("wait infinity")` and `Execute("wait 1e39")` return the malformed message instead of hanging. `Execute("cop nan 0")` returns the message and leaves the player where it was. `Execute("slider nan")` returns the message and leaves `Slider.value` unchanged. Alongside these, "wait 0.5", "cop 0.5 -1" and "slider 120" should still return null, so finite input is shown to be unaffected.

@@ -4,7 +4,8 @@
  * After that, each input method feeds one change and then advances frames of FrameTime seconds. A
  * change can be a held key, a centre-of-pressure lean through StaticVR, or a value set on a UI
  * control. Press and Lean hold their input for exactly one frame, then run PlayerSpeed seconds
- * more. Execute parses one typed line and routes it to one of these methods or to a control.
+ * more. Execute parses one typed line and routes it to one of these methods or to a control; it
+ * takes only finite numbers, so a typed NaN or infinity is reported as malformed.
  */
 using System;
 using System.Globalization;
@@ -204,6 +205,14 @@
     }
 
     /// <summary>
+    /// Reads one typed number with the invariant culture and accepts it only if it is finite.
+    /// "nan", "infinity" and a literal too large for a float, such as 1e39, all parse, but none of
+    /// them is a usable wait, lean, slider or index value.
+    /// </summary>
+    static bool TryParseFinite(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+    /// <summary>
     /// Plays one typed command; returns what is wrong with it, or null once played. A click or a
     /// drag reaches only an interactable control; a wrong command changes nothing.
     /// </summary>
@@ -216,8 +225,9 @@
         // Empty for one-word commands, which makes isNumber and isSwitch false.
         string last = words.Length > 1 ? words[words.Length - 1] : "";
         // Needs exactly two words and parses with the invariant culture, so "wait 0.5" reads the
-        // same under any locale, while "wait 1 2" fails.
-        bool isNumber = float.TryParse(last, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) && words.Length == 2;
+        // same under any locale, while "wait 1 2" fails. Only finite values count, so "wait nan",
+        // "wait infinity" and "wait 1e39" fail as well.
+        bool isNumber = TryParseFinite(last, out float number) && words.Length == 2;
         // Truncates; the difficulty and dropdown cases also require index == number, so
         // "difficulty 1.5" is rejected.
         int index = (int)number;
@@ -231,9 +241,12 @@
             case "down" when words.Length == 1: Press(KeyCode.DownArrow); return null;
             case "left" when words.Length == 1: Press(KeyCode.LeftArrow); return null;
             case "right" when words.Length == 1: Press(KeyCode.RightArrow); return null;
+            // isNumber already excludes infinity, which would otherwise keep Run stepping forever.
             case "wait" when isNumber && number >= 0: Run(number); return null;
-            case "cop" when words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-                && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y):
+            // Each coordinate must be finite too, so a NaN or infinite lean never reaches
+            // StaticVR.CoP, which keeps its last value after the lean.
+            case "cop" when words.Length == 3 && TryParseFinite(words[1], out float x)
+                && TryParseFinite(words[2], out float y):
                 Lean(x, y);
                 return null;
             // Bounds match the three buttons; a locked button ignores the click, yet the command
@@ -251,15 +264,17 @@
                 MotionVR_Manager.FlexibleModeEnabled = on;
                 break;
             case "slider" when isNumber:
-                // Slider clamps the value to its own range and drops it if unchanged.
+                // Slider clamps the value to its own range and drops it if unchanged. Infinity
+                // would clamp to an end, but NaN compares false both ways and would probably pass
+                // the clamp; isNumber keeps both out.
                 if (Slider.interactable) Slider.value = number;
                 break;
             case "dropdown" when isNumber && index == number:
                 if (Dropdown.interactable) Dropdown.value = index;
                 break;
             case "panel" when isSwitch: Panel.Interactable = on; break;
-            // A known name whose when-guard fails, such as "up 3" or "wait -1", also lands here,
-            // without a frame being run.
+            // A known name whose when-guard fails, such as "up 3", "wait -1" or "wait infinity",
+            // also lands here, without a frame being run.
             default: return "unknown or malformed command: " + line.Trim();
         }
         // One frame after a UI change lets listeners and Updates show its effect before the screen
